When a check in the track menu tests fails, the result says very little about where the game had got to. A missing menu item or loading-screen label ends in a bare null reference error, the selected-item check only reports true against false, and a wrong scene is given as a lone name or a lone build index. Failures should say which step was being checked, which object was missing, the scale that was measured, and the active scene by both name and build index. What passes and what fails must stay as it is.

These tests walk through menus and scenes with key presses, so the useful question after a failure is nearly always where the game actually is. The present checks answer that only in part. Some compare the active scene's name, others compare its build index, and several look an object up by name and read straight through the result. Each form loses something when it fails.

The lookups are the worst case. The track name is read as GameObject.Find("TrackName").GetComponent<Text>().text, the thumbnail is read in the same way, and the iceland item goes through transform.localScale.x. If Find returns null, the next member access throws a NullReferenceException before any assertion has run. The message then holds neither the name that was looked for nor the scene it was looked for in, and the three loader checks stand close enough together to be confused at a glance.

The scene checks do report expected and actual, but in one currency only. After the wait for the bought track, the check expects build index 3. Suppose the loader is still in front and its index happens to be 4: today the result is 3 against 4, and someone has to look up what 4 is. With the new check the message reads: Waiting for the loader to open the bought track: expected build index 3, got "TrackLoader" (build index 4). That points at the handover at once.

The same holds the other way round. If Return after the purchase leaves the player in the garage, the present check says "TrackLoader" was expected and "Garage" was found. The new one keeps both names and adds the build index and the step. The gain is smaller here, but I want one shape of message for all five scene checks, because three go by name and two by index, and a reader moving between them should not have to translate.

For the iceland item, the present assertion is Assert.True on a comparison with 1.05f. With a measured scale of 1 the result is only that true was expected and false was found. I take the scale into a local first and keep the strict comparison exactly as it is, so 1 still fails, 1.1 still passes and a value equal to 1.05f still fails. The difference is that the message now carries the 1, which separates an item that is not selected at all from one caught partway through growing.

I considered leaving Assert.Equal in place and writing extra output before each check. That would need an output helper handed to the test class, and the text would sit apart from the failure it explains. xUnit's Assert.Equal takes no free message for these comparisons, while Assert.True does, so small helpers built on Assert.True fit better. They have to state expected and actual themselves, which is why both parts are in the text. String equality with == is ordinal, as is the default string comparison in Assert.Equal, so no scene name that fails today starts to pass.

The messages are built as arguments, so they are put together even when the check passes. That makes it important that describing the situation has no effect on the game. I therefore read only the active scene's name and index, both of which these tests read already. I leave the player's money out of the description: reaching for the singleton in every scene just to decorate a message could disturb a run that is otherwise fine.

Not every check needs changing. The money and the unlock flag are compared with Assert.Equal, which already shows both values, so they stay. The checks that the track list and the score, time and drift panels are absent also stay as Assert.Null: they do not read through the lookup result, and on failure they report the object that was found. The check that PlayMenu is back is different, since a failed Assert.NotNull can only say that the value was null, so it goes through the named lookup instead.

One limit remains. The lookup helper guarantees the object, not the component on it. If TrackName existed without a Text, the read would still end in a null reference. I accept that, because a menu step gone wrong most probably shows up as a missing object, and a generic component helper would add more machinery than these two labels justify. The comparison of the text and the Assert.Same on the sprite are otherwise untouched.

The tests pin down the same behaviour as before: the same key presses, waits and expected values, in the same order. There is little sense in testing the helpers themselves. What is worth checking by hand is the wording, by temporarily expecting a wrong build index and a wrong object name and reading the two messages. Nothing outside this class should be affected, since the helpers are private to it.

@@ -21,6 +21,35 @@
             Press(KeyCode.Return);
         }
 
+        // Some scenes are checked by name and others by build index, so failure messages always
+        // carry both. Messages are built on passing checks too: only read from the scene here.
+        static string DescribeScene()
+        {
+            var scene = SceneManager.GetActiveScene();
+            return $"\"{scene.name}\" (build index {scene.buildIndex})";
+        }
+
+        static void AssertScene(string expectedName, string step)
+        {
+            Assert.True(SceneManager.GetActiveScene().name == expectedName,
+                $"{step}: expected scene \"{expectedName}\", got {DescribeScene()}.");
+        }
+
+        static void AssertScene(int expectedIndex, string step)
+        {
+            Assert.True(SceneManager.GetActiveScene().buildIndex == expectedIndex,
+                $"{step}: expected build index {expectedIndex}, got {DescribeScene()}.");
+        }
+
+        // Finds an object that has to be there. A missing one fails with its name and the scene
+        // searched, instead of a null reference error at the next member access.
+        static GameObject FindShown(string name, string step)
+        {
+            GameObject found = GameObject.Find(name);
+            Assert.True(found != null, $"{step}: no \"{name}\" found in {DescribeScene()}.");
+            return found;
+        }
+
         [Fact]
         public void BuyingATrackThenChoosingItLoadsItThroughTheLoadingScreen()
         {
@@ -32,7 +61,7 @@
             Press(KeyCode.LeftArrow);
             Press(KeyCode.RightArrow);
             Press(KeyCode.Return);
-            Assert.Equal("Garage", SceneManager.GetActiveScene().name);
+            AssertScene("Garage", "Return on the track before buying it");
 
             // The purchase comes from a held Return. After it, the money, the saved unlock flag
             // and then the loader's labels are checked in turn.
@@ -40,13 +69,15 @@
             Assert.Equal(5000, Singleton<DriftKingPlayer>.Instance.Money);
             Assert.Equal(1, SavesManager.GetInt("normandyunlocked", 0));
             Press(KeyCode.Return);
-            Assert.Equal("TrackLoader", SceneManager.GetActiveScene().name);
-            Assert.Equal("NORMANDY, FRANCE", GameObject.Find("TrackName").GetComponent<Text>().text);
-            Assert.Same(Tracks.Levels[2].mainImage, GameObject.Find("TrackThumb").GetComponent<Image>().sprite);
+            AssertScene("TrackLoader", "Return after buying the track");
+            GameObject trackName = FindShown("TrackName", "Reading the loader's labels");
+            Assert.Equal("NORMANDY, FRANCE", trackName.GetComponent<Text>().text);
+            GameObject trackThumb = FindShown("TrackThumb", "Reading the loader's labels");
+            Assert.Same(Tracks.Levels[2].mainImage, trackThumb.GetComponent<Image>().sprite);
             // Waits 2.1 seconds of engine time for the loader to hand over to the chosen track,
             // which is then identified by build index rather than by name.
             Engine.Wait(2.1f);
-            Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+            AssertScene(3, "Waiting for the loader to open the bought track");
         }
 
         [Fact]
@@ -60,10 +91,12 @@
             {
                 Press(KeyCode.RightArrow);
             }
-            Assert.True(GameObject.Find("iceland").transform.localScale.x > 1.05f);
+            float scale = FindShown("iceland", "Four right presses").transform.localScale.x;
+            Assert.True(scale > 1.05f,
+                $"Four right presses: expected \"iceland\" scaled above 1.05, got {scale} in {DescribeScene()}.");
             Press(KeyCode.Escape);
             Assert.Null(GameObject.Find("TrackList"));
-            Assert.NotNull(GameObject.Find("PlayMenu"));
+            FindShown("PlayMenu", "Escape from the track list");
         }
 
         [Fact]
@@ -73,7 +106,7 @@
             Press(KeyCode.RightArrow);
             Press(KeyCode.Return);
             Engine.Wait(2.1f);
-            Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+            AssertScene(1, "Choosing free ride from the play menu");
 
             // OpenPlayMenu is called again to get back to the menu from the loaded scene. Two
             // right presses then pick training, whose score, time and drift panels must be absent.
@@ -82,7 +115,7 @@
             Press(KeyCode.RightArrow);
             Press(KeyCode.Return);
             Engine.Wait(2.1f);
-            Assert.Equal("Training", SceneManager.GetActiveScene().name);
+            AssertScene("Training", "Choosing training from the play menu");
             Assert.Null(GameObject.Find("ScorePanel"));
             Assert.Null(GameObject.Find("TimePanel"));
             Assert.Null(GameObject.Find("DriftPanel"));
